Suspension feedback for the WRC titles is wrong whenever the reader hands back the same telemetry sample twice: the velocity drops to zero, then overshoots once the next sample arrives. A pause or stage restart can also produce one false spike. Suspension velocity should reflect movement between genuinely new samples, stay steady across brief repeats, settle to zero when telemetry stalls, and start afresh after a gap or restart. Wheel speeds should be reported even when two packets carry the same time. Whether a stage is in progress should not depend on changes to the system clock.

GD_FeedbackData currently takes the suspension position in NewData, subtracts the one in OldData and divides by the difference between the two packet times. That is correct only if every read delivers a sample the game has just written. Shared memory gives no such promise: the reader looks at the block at its own pace, and the same contents can be there twice in a row.

The effect is easy to work through. Suppose reads come 10 ms apart, the game writes every 20 ms, and one wheel's position goes from 0.100 to 0.110 between two writes. The read that sees the unchanged 0.100 yields 0 / 0.01, so 0. The next yields 0.01 / 0.01, so 1.0 per second. The suspension really moves at 0.5, and the output alternates between zero and double that figure.

The cause is that the packet time says when a sample is read, not whether its contents are new. The class already has a better signal for that: IsGameInRace compares sequence_number with the last one it saw to decide whether telemetry is moving. I want the suspension calculation to rest on the same signal and measure from one distinct sequence number to the next.

So I keep the positions and sequence number of the last sample measured, and add up packet-time differences until the number changes. In the example, the repeated read adds 0.01 s and leaves the velocity as it was. The read with 0.110 has 0.02 s accumulated, gives 0.01 / 0.02 = 0.5, and becomes the new reference. The next repeat holds 0.5 instead of falling to zero.

Smoothing the existing output is the obvious alternative, and I reject it. An average of 0 and 1.0 happens to land on 0.5 here, but it delays every real bump and depends on how reads and writes interleave. Skipping repeated samples altogether is no better, because a fresh FeedbackData is built on each call and would go out with default velocities. Holding the last measured value removes the error at its source.

Holding needs a limit, though. When the game is paused the sequence number probably freezes, and a velocity held indefinitely would keep an effect running on a stationary car. I set the longest acceptable gap at 0.2 s. Beyond that the velocities are cleared, while the age of the stored sample keeps growing. The cost is that a stall now takes up to about 0.2 s to read as zero, where today the very next read does.

The age has to survive the clearing because of what happens on resume. Take a three-second stall after which the position comes back as 0.150 instead of 0.100. The present lines divide 0.05 by a single 10 ms read interval and report 5.0 per second, a jolt nobody drives through. With the age retained, the first new sample is recognised as more than 0.2 s away from the reference, so it only starts a new measurement and reports 0.

A stage restart can happen faster than that, so I also treat a sequence number lower than the stored one as a fresh start. I take the number to count upwards while a stage runs, which should be checked against the games. If an unsigned counter ever wraps round, the price is a single zero reading. A negative packet-time difference gets the same treatment, since today it flips the sign of the velocity.

Two samples with different sequence numbers but equal packet times need care, because there is no time to divide by. I do not store the second one in that case. The reference stays put, the held velocity is reported, and the next read with time on it measures the whole movement since the reference. That avoids both a division by zero and a lost piece of travel.

The equal-time guard has a side effect worth removing. It encloses the whole loop, so wheel speeds are also left at their defaults when the packet times match, although they are copied directly from the raw sample and need no interval. Once the interval handling sits in the measuring step, the outer condition only has to require both samples, and WheelRPS is filled whenever they exist. If either is missing, the reference is dropped, so later positions are not compared with something from before the interruption.

IsGameInRace has a related flaw in how it judges freshness. It subtracts a stored DateTime.Now from the current one, and that clock can be adjusted while the program runs. Set it back an hour during a freeze and the difference turns negative, so the method keeps returning true for about an hour. A Stopwatch measures elapsed time without that dependency. It starts only on the first change, and checking that it is running preserves the rule that a number stuck at 0 never counts as being in race.

I keep the two pieces of sequence tracking separate. IsGameInRace asks whether anything changed within the last second, whereas the suspension needs positions, a much shorter limit and packet time. Sharing one stored number would let whichever method runs first consume the change and hide it from the other. The accumulation also assumes GD_FeedbackData runs once per update, which is probably how the base class calls it but still has to be confirmed; a second call in the same update would count the interval twice.

WRC10Manager and WRC23Manager derive from this class, and the latter supplies its own RPM and gear values. Everything I add is private and no method signature changes, so both should keep compiling and pick up the corrected feedback. One small difference at startup is that the first call with both samples only records a reference, so the first non-zero velocity comes with the next distinct sample rather than on that call.

Tests should pin down the 0.100, 0.100, 0.110 sequence at 10 ms steps, expecting 0.5 at the third reading and 0.5 again on a further repeat. Others should cover a repeat lasting beyond 0.2 s, the first sample after such a stall, a sequence number that falls, and equal packet times with wheel speeds still present. For IsGameInRace, a number that stays at 0 must give false, and one that has just changed must give true.

@@ -2,13 +2,15 @@
  * Reads rally telemetry from a named shared-memory block through a reader that the constructor
  * starts and Exit disposes. Getters turn raw fields into the common values: sign-adjusted
  * accelerations, RPM scaled by 10, speed from the velocity vector's length, and gear from an
- * offset index. Feedback data derives suspension velocities from the position change between the
- * previous and current samples. Being in a race is inferred from the sequence number having
- * changed within the last second.
+ * offset index. Feedback data derives suspension velocities from the position change between two
+ * samples with different sequence numbers: a repeated sample keeps the last velocity for a short
+ * while, and a long gap or a restarted sequence begins a new measurement. Being in a race is
+ * inferred from the sequence number having changed within the last second.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using TaltaZa;
@@ -17,6 +19,28 @@
 {
     public class WRCManager : SimpleGameManagerBase<WrcTelemetry, SharedMemoryReaderLegacy<WrcTelemetry>>
     {
+        /// <summary>
+        /// Longest time in seconds between two telemetry samples that still counts as one
+        /// continuous movement. Beyond it the suspension is reported as still, and the next new
+        /// sample only starts a new measurement.
+        /// </summary>
+        private const double MaxSampleGap = 0.2;
+
+        /// <summary>
+        /// The sample the suspension is measured from: its positions, its sequence number and the
+        /// packet time in seconds that has passed since it was stored.
+        /// </summary>
+        private readonly double[] suspensionPositions = new double[4];
+        private uint suspensionSequence;
+        private double suspensionSampleAge;
+        private bool hasSuspensionSample;
+
+        /// <summary>
+        /// Velocities between the last two distinct samples, reported again while the reader
+        /// returns a repeated sample.
+        /// </summary>
+        private readonly double[] suspensionVelocities = new double[4];
+
         public WRCManager()
         {
             // The mapping name has to match the one the game creates. Start is called before any
@@ -112,23 +136,89 @@
             {
                 DefaultMaxSpeed = 100
             };
-            // Needs two samples with different packet times; otherwise the velocities keep their
-            // defaults.
-            if (NewData != null && OldData != null && (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds != 0)
-            {
-                var dt = (data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds;
+            // Needs two samples to know how much time has passed; otherwise the velocities and
+            // wheel speeds keep their defaults.
+            if (NewData != null && OldData != null)
+            {
+                UpdateSuspensionVelocities((data.NewData.PacketTime - data.OldData.PacketTime).TotalSeconds);
                 for (var i = 0; i < 4; i++)
                 {
-                    // Change in position over the time between samples; for example a 0.01 change
-                    // over 0.02 s gives 0.5 per second. Equal packet times give 0.
-                    res.SuspensionVelocity[i] = dt != 0 ? (NewData.Raw.suspension_position[i] - OldData.Raw.suspension_position[i]) / dt : 0;
+                    // Change in position over the time between distinct samples; for example a
+                    // 0.01 change over 0.02 s gives 0.5 per second.
+                    res.SuspensionVelocity[i] = suspensionVelocities[i];
                     res.SuspensionVelocityMs[i] = res.SuspensionVelocity[i];
                     // Wheel speeds are copied straight from the first four raw entries, so that
                     // array and suspension_position need at least four elements.
                     res.WheelRPS[i] = NewData.Raw.unknown[i];
                 }
             }
+            else
+            {
+                // Later positions must not be compared with a sample from before the interruption.
+                hasSuspensionSample = false;
+            }
             return res;
+        }
+
+        /// <summary>
+        /// Measures the suspension from one distinct telemetry sample to the next. The reader can
+        /// return the same sample several times, so the elapsed seconds are added up until the
+        /// sequence number changes.
+        /// </summary>
+        private void UpdateSuspensionVelocities(double elapsed)
+        {
+            var sequence = NewData.Raw.sequence_number;
+
+            // A sequence number or packet time that runs backwards means the stored sample does
+            // not belong to the current movement.
+            if (!hasSuspensionSample || elapsed < 0 || sequence < suspensionSequence)
+            {
+                RestartSuspensionMeasurement();
+                return;
+            }
+
+            suspensionSampleAge += elapsed;
+            var expired = suspensionSampleAge > MaxSampleGap;
+
+            if (sequence == suspensionSequence || suspensionSampleAge == 0)
+            {
+                // Nothing to measure yet: keep the last velocities, but not through a long stall.
+                // The age keeps growing so the stall is still known when telemetry resumes.
+                if (expired)
+                {
+                    Array.Clear(suspensionVelocities, 0, suspensionVelocities.Length);
+                }
+                return;
+            }
+
+            if (expired)
+            {
+                RestartSuspensionMeasurement();
+                return;
+            }
+
+            for (var i = 0; i < suspensionVelocities.Length; i++)
+            {
+                suspensionVelocities[i] = (NewData.Raw.suspension_position[i] - suspensionPositions[i]) / suspensionSampleAge;
+            }
+            StoreSuspensionSample();
+        }
+
+        private void RestartSuspensionMeasurement()
+        {
+            Array.Clear(suspensionVelocities, 0, suspensionVelocities.Length);
+            StoreSuspensionSample();
+        }
+
+        private void StoreSuspensionSample()
+        {
+            for (var i = 0; i < suspensionPositions.Length; i++)
+            {
+                suspensionPositions[i] = NewData.Raw.suspension_position[i];
+            }
+            suspensionSequence = NewData.Raw.sequence_number;
+            suspensionSampleAge = 0;
+            hasSuspensionSample = true;
         }
 
         [NotAvailable]
@@ -161,23 +251,24 @@
         }
 
         /// <summary>
-        /// Time of the last seen sequence-number change, and that number. Both are used only by
-        /// IsGameInRace.
-        /// </summary>
-        private DateTime lastchange;
+        /// Time since the last seen sequence-number change, and that number. Both are used only by
+        /// IsGameInRace. The stopwatch does not run before the first change, and system clock
+        /// adjustments do not affect it.
+        /// </summary>
+        private readonly Stopwatch sincechange = new Stopwatch();
         private uint lastvalue;
 
         public override bool IsGameInRace()
         {
             if (NewData.Raw.sequence_number != lastvalue)
             {
-                lastchange = DateTime.Now;
+                sincechange.Restart();
                 lastvalue = NewData.Raw.sequence_number;
             }
             // Returns true while the sequence number changed less than one second ago. If it stays
             // frozen for 1.2 s the result is false, and a sequence stuck at 0 from the start never
             // counts as in race.
-            return (DateTime.Now - lastchange).TotalSeconds < 1;
+            return sincechange.IsRunning && sincechange.Elapsed.TotalSeconds < 1;
         }
 
         protected override WrcTelemetry GetNewRawData()
